The read-motion-state ATV section vanishes from the report whenever there are no drive rows, and the Allocated value goes with it. A reader cannot tell whether nothing is allocated or the section was simply skipped. Whoever configures the report should be able to ask for the section to be kept in that case, showing its title and the Allocated value but no empty drive table. This must be opt-in: unless it is asked for, a report without drive rows leaves the section out exactly as today, and reports that have drive rows do not change either way.

Create turns the drive collection into an array of table rows and tests its length straight away. If the length is zero it takes the early exit, which hands back a null sub-report with a null tocTitle. The key/value row holding the Allocated value is only made after that test, so the one fact that does not depend on any drive row is lost together with the drive table. The cause is that a single check on the rows decides the fate of two different pieces of content.

The information is worth keeping because Allocated is read from the collection itself, not from its rows. An absent section says nothing, while a section with a title and an Allocated value says that the report looked and found no drives. Still, leaving the section out is a reasonable default for a compact report, and code that receives the null result probably relies on it to skip the section. So I want a choice, not a new rule.

I put the choice on the factory as a settable boolean property, KeepAllocatedWhenEmpty, which is false unless someone sets it. Adding a parameter to Create is the obvious alternative, but that method serves IReportFactory, and changing its signature would reach every other implementer for the sake of one section. A constructor argument would force me to give it a default value or spell out a parameterless constructor as well, just so existing creation keeps compiling. A property avoids both, and object initialisers already suit the way options are set on the table band options here.

Deciding from the Allocated value alone, for instance keeping the section whenever it is above zero, is tempting but wrong for two reasons. It would change today's output without anyone asking, and it would hide the zero case, which is just as informative to a reader who wonders whether the section was skipped. The condition therefore becomes: no rows and the property not set. The early exit itself stays as it is, null title included.

Relaxing that condition is not enough on its own. The nested report builds the drive table unconditionally, so an empty array would reach a table band with KReport.PTOFormat and nothing to print, probably leaving bare column headings or an empty block. I make that table depend on the array having at least one element. The key/value table is always built. Both are gathered in a list and passed to Bands in one AddRange call, so when rows exist the bands arrive in the same order, with Level 1 and Level 2, and in the same single call as now.

Take a collection with no rows and an Allocated value of 4. Today the length is 0, the exit is taken, and the result is null. With the property left false, the new condition is still true and the result is still null. With it set to true, the condition is false, the nested report is built, and its bands are the title followed by one key/value table showing 4. Now take three rows and the same Allocated value: the length is 3, so the early exit is not taken whichever way the property is set, and the title, key/value table and drive table all appear as they do at present.

A test should pin four combinations: empty and non-empty rows, each with the property off and on. The empty case with the property off must give a null sub-report and a null tocTitle. The empty case with it on must give a report whose tables stop at the key/value one, and a tocTitle that is no longer null, assuming the title band supplies one as it does for a filled section. Both non-empty cases must give identical bands. The file's opening comment and the one about table levels both describe the old fixed behaviour, so they need to mention the option and the missing drive table. Turning the option on from a report setting is a separate step, and where that belongs still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the read-motion-state ATV sub-report from the drive data collection that the repository
- * returns. Create turns the collection into table rows; when there are none, it returns null with
- * a null tocTitle, so no sub-report is produced. Otherwise it makes one key/value row holding the
- * Allocated value and passes both row sets to the nested report. That report's constructor adds a
- * title band, then the key/value table, then the drive table formatted with KReport.PTOFormat.
+ * returns. Create turns the collection into table rows; when there are none and
+ * KeepAllocatedWhenEmpty is not set, it returns null with a null tocTitle, so no sub-report is
+ * produced. Otherwise it makes one key/value row holding the Allocated value and passes both row
+ * sets to the nested report. That report's constructor adds a title band, then the key/value
+ * table, then, if there are drive rows, the drive table formatted with KReport.PTOFormat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public class ReportReadMotionStateAtvFactory : IReportFactory 
     {
+        /// <summary>
+        /// Gets or sets whether the sub-report is still produced when there are no drive rows.
+        /// It then holds only the title and the Allocated value. The default is false, which
+        /// leaves the whole sub-report out.
+        /// </summary>
+        public bool KeepAllocatedWhenEmpty { get; set; }
+
         public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {            
             // The collection is disposed when Create leaves this block, on the empty path as well
@@ -27,7 +35,9 @@
                 // ToArray forces ToValues to enumerate now, while the collection is not yet
                 // disposed, and gives the Length check below a fixed count.
                 TableListData[] values = readMotionStateAtvData.ToValues().ToArray();
-                if (values.Length == 0) 
+                // Allocated does not depend on the rows, so it can be reported without them when
+                // that is asked for.
+                if (values.Length == 0 && !KeepAllocatedWhenEmpty)
                 {
                     // An out parameter must be assigned on every path, so tocTitle is set to null
                     // alongside the null result.
@@ -52,14 +62,21 @@
                 Bands.AddRange(new Band[] { reportTitle });
 
                 // The key/value table is built with Level 1 and the drive table with Level 2,
-                // matching the order in which both are appended to Bands below.
+                // matching the order in which they are appended to Bands below. The drive table is
+                // left out when there are no drive rows.
                 TableBandOptions tablePropertyBandOptions = new TableBandOptions { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties };
                 SombDetailReportBand propertyTable = tablePropertyBandOptions.CreateBand(width);
 
-                TableBandOptions tablePtoBandOptions = new TableBandOptions { Level = 2, FormatOptions = KReport.PTOFormat, Values = values };
-                SombDetailReportBand ptoTable = tablePtoBandOptions.CreateBand(width);
+                List<Band> tables = new List<Band> { propertyTable };
 
-                Bands.AddRange(new Band[] { propertyTable, ptoTable });
+                if (values.Length > 0)
+                {
+                    TableBandOptions tablePtoBandOptions = new TableBandOptions { Level = 2, FormatOptions = KReport.PTOFormat, Values = values };
+                    SombDetailReportBand ptoTable = tablePtoBandOptions.CreateBand(width);
+                    tables.Add(ptoTable);
+                }
+
+                Bands.AddRange(tables.ToArray());
             }
         }
     }
